The expanded view builds a compact copy of the pattern rows whenever it is shown collapsed, but only gives that copy back when the user switches to expanded rows. Closing the view while it is collapsed leaves the copy loaded. Applying the collapsed state again, as every options load does, creates another copy without releasing the one before it. Each compact copy the view requests should be released once it is replaced or the view closes, and never while the image still shows it. What the user sees in either mode must stay the same.

The collapsed branch of the ShowCollapsedState case asks ExpandedStateData for a compact copy and hands it straight to SetRasterImageStateOrFilter. Nothing remembers that this happened. The only release is in the else branch, which puts the full state data back on the image and then calls UnloadCompactCopyOfPatternRows. So the lifetime of a copy depends entirely on the user going back to expanded rows at some point.

Two paths never get there. Cleanup detaches the Changed handler and calls the base, so a view that closes while collapsed leaves its copy loaded on the state data. The other path is a repeat: the case runs on each change event and each LoadOptions pass while the flag is set, so a second pass requests a second copy with no release in between. There is a related trap in the else branch, because it releases on whatever ExpandedStateData is at that moment. If the state data has been replaced since the collapse, which is probably possible when a different pattern comes in, the release goes to the wrong object.

What is missing is a record of the outstanding copy together with the object it came from. I keep that as a private Action field, which is null when no copy is out. The collapsed branch takes the state data into a local and stores a lambda that unloads on exactly that local, so a later replacement cannot redirect the release. A boolean would cover closing and repeating, but it would still release on the current state data. An Action also avoids spelling out the state data's type, which these lines never need to name.

Skipping the work when the view is already collapsed looks cheaper, but I don't trust it. A load that follows a change of state data has to build rows from the new data, and an early return would leave the image on the old rows. Rebuilding each time is the present behaviour and I keep it; the only addition is that the previous copy goes first. I also don't release after creating the new copy, since on the same state data that unload could drop the one just made.

Order matters for the image too. The existing branch gives it the full state data before unloading, so it never shows released rows, and I follow the same rule in the other two places. A repeated collapse therefore passes briefly through the full rows before the new copy is set. In Cleanup I restore the full rows only if a copy is outstanding and RasterImage is still there, then release either way. It still has to be checked that the owner calls Cleanup before it tears the image down.

Take two option loads with the flag set on one state object, followed by a close. Today that gives two calls to CreateCompactCopyOfPatternRows and none to UnloadCompactCopyOfPatternRows. With the new logic the second load restores the full rows, unloads once and creates again, and the close unloads the second copy, so there are two of each. Now take a collapse on state A, a replacement by state B, another load and then a switch to expanded. Today only B is unloaded; afterwards A is unloaded before B's copy is made, and B on the switch.

In the else branch I leave the direct unload on the current state data where it is, after the tracked release. When both refer to the same object, the unload is called twice in a row. That should be harmless, because every expanded pass already calls it whether or not a copy was ever made. With no copy outstanding, the expanded path makes the same calls as before.

Tests should pin down the call sequence with a fake state object and image: closing while collapsed unloads once, closing while expanded adds no unload, and repeated collapsed passes never have more than one copy outstanding. One case should swap the state data between passes and check that the first object gets its release. Another should assert that the image receives the full state data before each unload while it is present. ExpandedViewViewModel constructs this class with itself and the options object, and that constructor keeps its signature.

@@ -21,6 +21,14 @@
     /// </summary>
     public class ExpandedViewOptionsViewModel : RasterViewOptionsViewModel<IVmfExpandedViewOptionsViewModel>
     {
+        #region fields
+        /// <summary>
+        /// Unloads the compact copy of the pattern rows on the state data it was created from.
+        /// Null while no compact copy is outstanding.
+        /// </summary>
+        private Action _unloadCompactCopy;
+        #endregion fields
+
         #region properties
         /// <summary>
         /// Throws if the base holds a view model of another type. The constructor passes an
@@ -54,6 +62,15 @@
         public override void Cleanup()
         {
             VmfRasterViewBaseOptionsViewModel.Changed -= OnRasterViewOptionChanged;
+
+            // A view closed in collapsed mode still owns a compact copy. The image, if there still
+            // is one, goes back to the full rows before the copy is released.
+            if (_unloadCompactCopy != null && RasterViewViewModel.RasterImage != null)
+            {
+                ExpandedViewViewModel.SetRasterImageStateOrFilter(ExpandedViewViewModel.ExpandedStateData);
+            }
+            ReleaseCompactCopy();
+
             base.Cleanup();
         }
 
@@ -160,13 +177,25 @@
                     // LoadOptions pass while the flag is set.
                     if (VmfRasterViewBaseOptionsViewModel.ShowCollapsedState)
                     {
-                        ExpandedViewViewModel.SetRasterImageStateOrFilter(ExpandedViewViewModel.ExpandedStateData.CreateCompactCopyOfPatternRows());
+                        // A copy from an earlier pass is released before the next one is created.
+                        // The image must not show it at that moment.
+                        if (_unloadCompactCopy != null)
+                        {
+                            ExpandedViewViewModel.SetRasterImageStateOrFilter(ExpandedViewViewModel.ExpandedStateData);
+                            ReleaseCompactCopy();
+                        }
+
+                        // The local keeps the release bound to the state data that owns the copy.
+                        var stateData = ExpandedViewViewModel.ExpandedStateData;
+                        _unloadCompactCopy = () => stateData.UnloadCompactCopyOfPatternRows();
+                        ExpandedViewViewModel.SetRasterImageStateOrFilter(stateData.CreateCompactCopyOfPatternRows());
                     }
                     else
                     {
                         // Going back to expanded, the image gets the full state data first, and
                         // only then is the compact copy released.
                         ExpandedViewViewModel.SetRasterImageStateOrFilter(ExpandedViewViewModel.ExpandedStateData);
+                        ReleaseCompactCopy();
                         // We changed from collapsed to expanded mode. Therefore we do not need the compact copy of all pattern rows anymore.
                         ExpandedViewViewModel.ExpandedStateData.UnloadCompactCopyOfPatternRows();
                     }
@@ -176,6 +205,17 @@
             }
         }
 
+        /// <summary>
+        /// Releases the outstanding compact copy of the pattern rows, if there is one. The caller
+        /// makes sure that the raster image does not show it anymore.
+        /// </summary>
+        private void ReleaseCompactCopy()
+        {
+            Action unloadCompactCopy = _unloadCompactCopy;
+            _unloadCompactCopy = null;
+            unloadCompactCopy?.Invoke();
+        }
+
         #endregion Private methods
     }
 }
